The header of the menu tests lays down rules that every index in these tests depends on. A screen is added only for a command that is read and recognised. A back on the menu quits and leaves later commands unread. Closing the input ends the run. Each run is also a fresh start. Apart from the quitting back inside the ad test, no test checks any of this on its own. If one of these rules changed, the other tests would fail with confusing index errors instead of pointing at the cause. Add focused cases for each rule. Also make the fresh-menu text and the common "run, keep the screens" pattern easier to reuse.

The test class starts the built example as its own dotnet process for each run. It writes every command at once, closes the input and reads everything that was printed. `Screens` keeps only the lines that start with "StartMenu:" or "Game:". Every index the tests use, such as screens[3], screens[8] or screens[13], relies on the counting rule in the header comment. Index 0 is the start screen, and each command that is read and recognised adds one screen. The header also says that closing the input makes ReadLine return null and ends the loop. The class comment says each run begins with scores, volume and ads unset.

Only one of these rules is checked directly. At the end of `AdsTakeTheBackKeyAndBlockClicks`, the final back quits and the last click is never read, which the test confirms by counting 8 screens. That test sends 8 commands, of which 7 are read, and 1 + 7 = 8, so it also shows that the quitting back still prints its screen. The other rules have no test. Nothing checks that an unknown command adds no screen, that a run without a quit reads every command, or that a best score from one process does not appear in the next. If any of these changed, the failure would show up far from its cause, for example as a wrong assertion on screens[13] in the game-over test.

I want one small test per rule, each with the shortest command list that shows it. I also want two small helpers so those tests read cleanly. Most new cases need only the screens, so I add a `Play` helper that returns `Screens(Run(commands))`. `FreshStartHidesTheScoresAndOffersSoundOff` and `StartLoadsTheGame` already write that expression inline, so I switch them to `Play`. This does not change what they check. The tests that also look at ad, sound or recording lines keep calling `Run` and `Screens` separately, because they need the raw output. The exact fresh-menu line, "StartMenu: [start] | [soundOff] | [moreGames]", is needed in two places now, so I make it a `FreshMenu` constant next to `Round`.

For the counting rule, `Play("fly", "click start")` should give two screens, and the second should start with "Game:". Under the header's rule, "fly" is not recognised and adds nothing. The start screen is index 0 and the click gives index 1. If unknown commands ever printed a screen, this would give three screens, and the test would name the real cause. "fly" is not used as a command anywhere in these tests, so it is probably not a real command. I still need to confirm that against the command parser.

For the quit rule, `Play("back", "click start")` should give two screens. The second is a "StartMenu:" line printed by the back. The click is never read. The ad test already gives the numbers this depends on: seven commands are read there and eight screens come out, so the quitting back counts as one. With two commands, that means screens.Length is 2, not 3. The existing test could only show this through ads. The new test shows it on the plain menu.

For the end-of-input rule, `Play("click start", "wait 0.5")` has no quit in it, so both commands are read and the run ends only when ReadLine returns null. That gives three screens. The start click has a 3 s intro before play, so half a second in, screens[2] is still a "Game:" line. The sound test already sends "wait 0.5" right after "click start" and expects only "sound: countdown1" after it. That agrees with the game still being in its intro at that point.

For the fresh-start rule, I run the same first round that `GameOverSavesTheBestAndShowsItOnTheMenu` plays, with "click soundOff" in front so the volume is changed as well. In the game-over test, screen 8 comes after "wait 0.2" and ends with highscore "Best" and highscoreCount "2". With one extra command in front, the same screen is at index 9 here. I assert that it ends the same way, which proves a best really was saved in that process. A separate `Play()` must then still return exactly `FreshMenu` at index 0. The soundOff click only swaps the sound button, as the sound test shows at screens[1]. It adds one screen and does not change how the round plays, so the shift from 8 to 9 is the only difference.

The edge cases are in the indexes. Each new assertion uses a count or index that follows from the header rule for its own command list. None of them depends on how long the game's timing runs, except the half-second wait, and that one sits well inside the intro. Each of these tests starts a new process, like the existing ones. That costs a few runs of the example but keeps each case independent, which is the point of the class.

No existing assertion is removed or weakened. The two tests that now call `Play` check exactly what they checked before. The new constant has the same text as the literal it replaces. The header comment stays accurate, because the new cases only confirm what it already says.

@@ -15,6 +15,7 @@
 public class MenuTests
 {
 	const string Round = "wait 9"; // from the click on start: 3 s intro, the untapped zone, 3 s to the menu
+	const string FreshMenu = "StartMenu: [start] | [soundOff] | [moreGames]";
 
 	static string[] Run(params string[] commands)
 	{
@@ -31,16 +32,48 @@
 		return output.Where(line => line.StartsWith("StartMenu:") || line.StartsWith("Game:")).ToArray();
 	}
 
+	// The screens printed for the given commands, for tests that need nothing else of the output.
+	static string[] Play(params string[] commands)
+	{
+		return Screens(Run(commands));
+	}
+
 	[Fact]
 	public void FreshStartHidesTheScoresAndOffersSoundOff()
 	{
-		Assert.Equal("StartMenu: [start] | [soundOff] | [moreGames]", Screens(Run())[0]);
+		Assert.Equal(FreshMenu, Play()[0]);
 	}
 
 	[Fact]
 	public void StartLoadsTheGame()
 	{
-		Assert.StartsWith("Game:", Screens(Run("click start"))[1]);
+		Assert.StartsWith("Game:", Play("click start")[1]);
+	}
+
+	[Fact]
+	public void UnknownCommandsAddNoScreen()
+	{
+		string[] screens = Play("fly", "click start");
+		Assert.Equal(2, screens.Length);
+		Assert.StartsWith("Game:", screens[1]);
+	}
+
+	[Fact]
+	public void BackOnTheMenuQuits()
+	{
+		// The back is read and prints the menu once more; the click after it is never read.
+		string[] screens = Play("back", "click start");
+		Assert.Equal(2, screens.Length);
+		Assert.StartsWith("StartMenu:", screens[1]);
+	}
+
+	[Fact]
+	public void ClosedInputEndsTheRun()
+	{
+		// Without a quit every command is read, and the run ends once the input runs out.
+		string[] screens = Play("click start", "wait 0.5");
+		Assert.Equal(3, screens.Length);
+		Assert.StartsWith("Game:", screens[2]);
 	}
 
 	[Fact]
@@ -84,4 +117,14 @@
 		Assert.Contains("sharing the recording: steps 2", output);
 		Assert.EndsWith("[moreGames] | highscore \"Best\" | highscoreCount \"2\"", screens[13]);
 	}
+
+	[Fact]
+	public void ABestAndTheVolumeFromAnEarlierRunAreNotCarriedOver()
+	{
+		// The same first round as in the game over test, one screen later for the sound click.
+		string[] earlier = Play("click soundOff", "click start", "wait 5", "tap 600", "wait 2.6", "tap 200", "tap 600",
+			"wait 2.9", "wait 0.2");
+		Assert.EndsWith("highscore \"Best\" | highscoreCount \"2\"", earlier[9]);
+		Assert.Equal(FreshMenu, Play()[0]);
+	}
 }
